OrderStore turns every #XX escape into a character of its own. ConnectProject escapes the UTF-8 bytes of a name, so a name with a non-ASCII letter does not survive the trip out and back: it returns as two or more wrong characters. Callers should be able to ask OrderStore to read neighbouring escapes as UTF-8 and get the real text. Escapes that are not valid UTF-8 should still come back as one character each, since not every name uses that encoding. Existing single-argument calls must keep returning exactly what they return today.

The two halves of the name escaping do not agree on what an escape stands for. The summary on ConnectProject says it escapes UTF-8 bytes, so one letter outside ASCII becomes two or more escapes. OrderStore parses two hex digits into a number and appends that number cast to a char, then moves on. Each byte is therefore treated as a finished character. Its own summary admits this: UTF-8 sequences are not recombined.

A concrete case is the name "Café". The last letter is the bytes C3 and A9 in UTF-8, so the escaped form is "Caf#C3#A9". Reading that with the present lines appends U+00C3 for the first escape and U+00A9 for the second, which yields "CafÃ©", five characters in place of four. ASCII hides the problem, because there a byte and its character have the same number: "A#20B" comes back as "A B" and looks perfectly right.

I don't want to change what the one-argument call returns. Some callers probably compare the result with names they have decoded the same way, or rely on a char per byte to get the raw bytes back, and that would have to be checked before any default could move. So the UTF-8 reading becomes something a caller asks for through a second bool parameter, and the existing signature forwards with false. The bool follows the shape ConnectProject already has, including the parameter name activeTimer, so the pair reads consistently.

Decoding cannot be done one escape at a time, since a single byte of a longer sequence means nothing alone. The natural unit is the run of escapes standing directly next to each other. Every byte of a non-ASCII letter is escaped on the way out, so the bytes of one letter always sit in one run with no plain character between them. When OrderStore meets a valid escape in the new mode, it hands the position to a small helper that collects the whole run, appends the text and returns the index of the last character it consumed. The loop increment then steps past it, as it does after the current i += 2.

The alternative is to keep a buffer of pending bytes in OrderStore and flush it whenever something other than a valid escape turns up. That needs a flush in front of every place that copies a plain character and once more after the loop, and forgetting one would silently reorder text. Taking the run at its start leaves the copying branches alone. The first escape does get parsed twice, which is a trivial cost for strings as short as names.

Not every producer writes names in UTF-8, so the decoder has to notice when the bytes are something else. The ordinary Encoding.UTF8 instance substitutes U+FFFD for bad input, which would destroy information the present code preserves. I use a UTF8Encoding built to throw on invalid bytes, and on DecoderFallbackException the helper appends one char per byte. GetString throws before anything is appended to the builder, so a failed decode leaves no partial text behind.

With that in place, "Caf#C3#A9" in the new mode collects C3 and A9, decodes them to U+00E9 and returns "Café". The name "#E9", a lone byte that is the same letter in Latin-1, is not valid UTF-8, so it falls back and still gives "é", exactly what the present lines give. The fallback covers the whole run: "#E9#C3#A9" yields three characters, because the run as a whole does not decode. I prefer that to guessing at a mixture of encodings inside one stretch of bytes.

Some input is truly ambiguous. The bytes C3 A9 could be meant as two Latin-1 characters, and the new mode will read them as one letter. Nothing in the name can settle that, which is another reason to leave the choice with the caller. The leading slash that ConnectProject can write is not an escape, so it stays in the output in both modes, and I say so in the summary there to keep anyone from expecting it to vanish.

The helper uses the same TryParse arguments as OrderStore, so the two agree on what counts as an escape. A run ends at the first plain character, at a '#' without two valid hex digits, or where fewer than two characters follow. Whatever ends it goes back to the existing loop. Because the helper is entered only after one escape has parsed, it always consumes at least three characters and the loop cannot stall.

Tests should pin the round trip for a two-byte letter, a three-byte character and one outside the basic plane, which must return as a surrogate pair. They should also pin "#E9" and "#E9#C3#A9" for the fallback, "#C3#A9#ZZ" for a run followed by an invalid escape, and null giving an empty string with the flag set. One more should hold the one-argument call on "Caf#C3#A9" to its present five characters, so the default cannot drift.

@@ -5,6 +5,7 @@
  * bytes to escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,6 +24,11 @@
 		/// ReplaceTreeNode reaches it through the class name.
 		/// </summary>
 		private static string rootPath = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+		/// <summary>
+		/// Throws on malformed bytes, which lets OrderStore tell UTF-8 from other encodings.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 		#region internal methods
 
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Escapes UTF-8 bytes as #XX. With activeTimer set, the output gets a leading slash and
-        /// the input's first byte is skipped. For example, 'A B' gives 'A#20B'.
+        /// the input's first byte is skipped. For example, 'A B' gives 'A#20B'. OrderStore with
+        /// its flag set reverses the escapes, and keeps a leading slash.
         /// </summary>
         internal static string ConnectProject(string rootPath, bool activeTimer)
 		{
@@ -180,6 +187,16 @@
 		/// </summary>
 		internal static string OrderStore(string rootPath)
         {
+            return OrderStore(rootPath, false);
+        }
+
+        /// <summary>
+        /// Reverses #XX escapes. With activeTimer set, each run of adjacent escapes is decoded as
+        /// UTF-8, so 'Caf#C3#A9' gives 'Café'. A run that is not valid UTF-8, and every escape
+        /// without activeTimer, gives one char per escape.
+        /// </summary>
+        internal static string OrderStore(string rootPath, bool activeTimer)
+        {
             if (rootPath == null)
             {
                 return "";
@@ -195,9 +212,17 @@
                     {
                         if (int.TryParse(rootPath.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
                         {
-                            url.Append((char)code);
-                            // Skips the two hex digits; the loop increment then passes the '#'.
-                            i += 2;
+                            if (activeTimer)
+                            {
+                                // Takes the whole run of escapes that starts here.
+                                i = AppendEscapedRun(rootPath, i, url);
+                            }
+                            else
+                            {
+                                url.Append((char)code);
+                                // Skips the two hex digits; the loop increment then passes the '#'.
+                                i += 2;
+                            }
                         }
                         else
                         {
@@ -242,6 +267,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends the run of #XX escapes starting at index, decoded as UTF-8, or one char per
+		/// escape when the run is not valid UTF-8. Returns the index of the run's last character.
+		/// </summary>
+		private static int AppendEscapedRun(string name, int index, StringBuilder url)
+		{
+			var bytes = new List<byte>();
+			while (index + 2 < name.Length && name[index] == '#'
+				&& int.TryParse(name.Substring(index + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+			{
+				bytes.Add((byte)code);
+				index += 3;
+			}
+
+			byte[] run = bytes.ToArray();
+			try
+			{
+				url.Append(strictUtf8.GetString(run));
+			}
+			catch (DecoderFallbackException)
+			{
+				foreach (byte value in run)
+				{
+					url.Append((char)value);
+				}
+			}
+			return index - 1;
+		}
+
 		internal static byte[] CloseServer(int rootPath)
         {
 			byte[] bytes = new byte[rootPath];
